The main menu keeps its forced-guide rules in two unconnected places. The click handler decides, button by button, which guide step lets a button respond, while the arrow code lists the same steps again with its own positions. Adding or moving a guide step means changing both, and a miss leaves the arrow pointing at a button that ignores the player. Please rewrite this part so that a guide step's button and arrow position are stated once and both clicks and arrow follow it. Panels, arrow positions, log texts, the friend limit message and the guide2 hint must behave as they do today.

OnBtnClicked mixes two questions in every case: may this button respond at the moment, and what does it open. Each of the five buttons asks DataSource.newguide for itself and then carries a guided branch and a free branch. For Item0 and Item1 the two branches open the same panel, so the notification and the CloseAllTips call are written twice. The friend button writes them twice as well, for another reason: its limit check has two ways of saying yes.

The more serious duplication is between clicks and the arrow. Item0 responds during the guide at Strength_Step2 or EVOlE_Step2, and Item1 at MAIN_Awards2. The method addNewGuild tests the same three actions again and places the arrow at (-460, 150, 0) for the first two and at (-329, 150, 0) for the third. Nothing ties the two lists together. If a step is added to the arrow side only, the player is shown a button that does nothing when pressed. If it is added to the click side only, the button works but nothing points to it.

The root cause is that the code never states the underlying fact, which is that a guide step belongs to one button and that button has one arrow position. I want that fact in a single private method, GetGuideButton. It returns the button name for the current step and hands back the arrow position through an out parameter. A step that doesn't concern this menu gives null.

With that in place the click handler needs only one gate, ahead of the switch. If the guide is active and the clicked button isn't the one GetGuideButton names, the click is refused and the method returns. Everything inside the switch can then assume the click is allowed, so each case shrinks to what it opens.

I considered a static table of entries holding an action, a button and a position. It would need a field typed after the guide action, and it would have to be placed with care, because static initialisers run in textual order and this class builds its own instance that way. For three steps and two buttons that is more machinery than the problem deserves. Plain comparisons in one method match how the file already tests these actions. Button names stay string literals, since the handler already receives and switches on them in that form.

Refusals are not uniform today, and I intend to keep that. Item2 and Item4 log "强制引导不可用", Item3 logs "新手不可用", and Item0 and Item1 say nothing when the step is wrong. A small method, LogGuideBlocked, holds those texts by button name and leaves the two silent buttons silent. Giving all five the same message would be tidier, but it would alter the output for no benefit that the rewrite needs.

The timing of the newguide read matters. The present guided branch for Item0 checks the flag, sends the notification, and then calls removeGuild without checking again. Opening a panel may well move the guide forward synchronously. If the follow-up step looked at the flag after sending, it could skip removing the arrow. So I read the flag once into a local, guided, and pass it to the shared follow-up, OnPanelOpened, which removes the arrow only for a guided click and always closes the tips. The order of notification, arrow removal and tips stays as it is.

Item1 has one extra duty outside the guide: it hides guide2 when the role's level is at least 10 and localGuideStep is 12. The guided branch doesn't do that today. Once both paths share the same lines, the condition needs an explicit test that the click is not guided, otherwise a guided click on Item1 at level 10 with local step 12 would begin hiding guide2. The hiding also still happens before the task notification is sent.

For the friend button, the current nesting comes down to one condition. The panel opens when LimitDic has no Friend entry, or when the entry's count is above 0; otherwise the description from GetRolLimitConfig is shown in a message box. The inner test for a count of exactly 1 has an empty body, so dropping it loses nothing. The key test has to come first in the combined condition so that the dictionary is never indexed for a missing key.

Take a click on Item1 while newguide is true and the action is Strength_Step2. Today it enters the guided branch, finds the action isn't MAIN_Awards2 and does nothing. Under the new code GetGuideButton returns "Item0", the names differ, LogGuideBlocked has no text for Item1, and the method returns, so again nothing happens. A click on Item0 in the same state passes the gate, sends OPEN_CHARACTAR, removes the arrow and closes the tips, exactly as now.

Now take the friend button with the guide off. With a recorded count of 0, both versions show the limit description and open nothing. With a count of 1 or with no entry, both send OPEN_FRIEND and close the tips. With the guide on, the gate stops the click before any limit is looked at and logs "新手不可用", which is also the present result.

On the arrow side, addNewGuild asks GetGuideButton for the position and draws only if a button comes back. It must not test newguide, because it doesn't do so today and adding the test could make an arrow disappear. The remaining addGuild arguments, 2 and 1.5f with a zero ignore distance and an empty layer name, are the same in all three present branches, so a single call covers them. For a step that belongs to another screen the out position is Vector3.zero, but it is never used.

Nothing public changes. Elsewhere the program registers MainMenuMediator.Instance and calls ShowNewsTips on it, and neither is affected. One small internal difference is that a guided click on Item2, Item3 or Item4 now also reads the guide action before being refused. That is presumably a plain property read, as Item0 and Item1 already do it on every guided click.

Tests should pin the full grid of five buttons against the three menu steps, one unrelated step and the guide switched off, checking which notification is sent, whether the arrow is removed and what is logged. Separate cases should cover guide2 at levels 9 and 10 with local step 12, guided and unguided, and the friend limit with no entry, 0 and 1. The most valuable check is that for every step which draws an arrow, exactly one button responds, because that is the agreement the present code leaves to chance.

@@ -139,111 +139,63 @@
 
     private void OnBtnClicked(String btnName)
     {
+        // Read once, because opening a panel may move the guide on.
+        bool guided = DataSource.newguide;
+        Vector3 arrowPos;
+        if (guided && btnName != GetGuideButton(out arrowPos))
+        {
+            LogGuideBlocked(btnName);
+            return;
+        }
+
+        // From here on the click is allowed, either by the guide step or because no guide is active.
         switch (btnName) {
             case "Item0":
                 //武将  
               
-                if (DataSource.newguide)
-                {
-                    // During the guide, Item0 works only at the strength or evolve step-2 actions,
-                    // and it removes the guide arrow from the menu object.
-                    if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step2 || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step2)
-                    {
-                        Facade.Instance.SendNotification(NotifyDef.OPEN_CHARACTAR);
-                        NewGuildManager.Instance.removeGuild(view.cachedGO, true);
-                        MainSceneManager.Instance.CloseAllTips();
-                    }
-                }
-                else
-                {
-                    Facade.Instance.SendNotification(NotifyDef.OPEN_CHARACTAR);
-                    MainSceneManager.Instance.CloseAllTips();
-                }
+                Facade.Instance.SendNotification(NotifyDef.OPEN_CHARACTAR);
+                OnPanelOpened(guided);
                 break;
             case "Item1":
                 //每日任务
-                if (DataSource.newguide)
-                {
-                    if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards2)
-                    {
-                        SendNotification(NotifyDef.OPEN_TASK);
-                        NewGuildManager.Instance.removeGuild(view.cachedGO, true);
-                        MainSceneManager.Instance.CloseAllTips();
-                    }
+                // Outside the guide, opening tasks hides guide2 once the role is level 10 or
+                // higher and the local guide step is 12.
+                if (!guided && UIDataManager.Instance.role.RoleInfo.Level >= 10 && UIDataManager.Instance.localGuideStep == 12)
+                {
+                    view.guide2.SetActive(false);
+                }
                    
-                }
-                else
-                {
-                    // Outside the guide, opening tasks hides guide2 once the role is level 10 or
-                    // higher and the local guide step is 12.
-                    if (UIDataManager.Instance.role.RoleInfo.Level >= 10 && UIDataManager.Instance.localGuideStep == 12)
-                    {
-                        view.guide2.SetActive(false);
-                    }
-                   SendNotification(NotifyDef.OPEN_TASK);
-                   MainSceneManager.Instance.CloseAllTips();
-                }
+                SendNotification(NotifyDef.OPEN_TASK);
+                OnPanelOpened(guided);
 
                     break;
             
             case "Item2":
                 //活动
-                if (DataSource.newguide)
-                {
-                    Debug.Log("强制引导不可用");
-                }
-                else
-                {
-                   SendNotification(NotifyDef.OPEN_NEWACTIVITY);
-                    MainSceneManager.Instance.CloseAllTips();
-                }
+                SendNotification(NotifyDef.OPEN_NEWACTIVITY);
+                OnPanelOpened(guided);
 
                 break;
             case "Item3":
                 //友情点
-                if (DataSource.newguide)
-                {
-                    Debug.Log("新手不可用");
+                // The friend entry opens freely when no Friend limit is recorded. With a recorded
+                // limit it opens only while the count is above 0; otherwise the limit's
+                // description is shown in a message box.
+                var limitDic = UIDataManager.Instance.role.LimitDic;
+                if (!limitDic.ContainsKey(LimitIdEum.Friend) || limitDic[LimitIdEum.Friend] > 0)
+                {
+                    Facade.Instance.SendNotification(NotifyDef.OPEN_FRIEND);
+                    OnPanelOpened(guided);
                 }
                 else
                 {
-                    // The friend entry opens freely when no Friend limit is recorded. With a
-                    // recorded limit it opens only while the count is above 0; otherwise the
-                    // limit's description is shown in a message box.
-                    if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Friend))
-                    {
-                        int limitCount = UIDataManager.Instance.role.LimitDic[LimitIdEum.Friend];
-                        if (limitCount > 0)
-                        {
-                            if (limitCount == 1)
-                            {
-                            }
-                            Facade.Instance.SendNotification(NotifyDef.OPEN_FRIEND);
-                            MainSceneManager.Instance.CloseAllTips();
-                        }
-                        else
-                        {
-                            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Friend).Discribe);
-                        }
-                    }
-                    else
-                    {
-                        Facade.Instance.SendNotification(NotifyDef.OPEN_FRIEND);
-                        MainSceneManager.Instance.CloseAllTips();
-                    }
+                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Friend).Discribe);
                 } 
                 break;
             case "Item4":
                 //灵弩
-                if (DataSource.newguide)
-                {
-                    Debug.Log("强制引导不可用");
-                }
-                else
-                {
-                    SendNotification(NotifyDef.OPEN_NOTELING_VIEW);
-                    MainSceneManager.Instance.CloseAllTips();
-                }
+                SendNotification(NotifyDef.OPEN_NOTELING_VIEW);
+                OnPanelOpened(guided);
                 break;
             
                 
@@ -251,6 +203,51 @@
         
     }
 
+
+    // The only place that ties a guide step to a menu button. Returns the button the current step
+    // points at, with the position of its arrow, or null when the step is not about this menu.
+    private string GetGuideButton(out Vector3 arrowPos)
+    {
+        var guideAction = NewGuildManager.Instance.GuideAction;
+        if (guideAction == NewGuildConfig.GuideAction.Strength_Step2 || guideAction == NewGuildConfig.GuideAction.EVOlE_Step2)
+        {
+            arrowPos = new Vector3(-460, 150, 0);
+            return "Item0";
+        }
+        if (guideAction == NewGuildConfig.GuideAction.MAIN_Awards2)
+        {
+            arrowPos = new Vector3(-329, 150, 0);
+            return "Item1";
+        }
+        arrowPos = Vector3.zero;
+        return null;
+    }
+
+    // Item0 and Item1 are refused silently, because the guide does use them at other steps.
+    private void LogGuideBlocked(string btnName)
+    {
+        switch (btnName)
+        {
+            case "Item2":
+            case "Item4":
+                Debug.Log("强制引导不可用");
+                break;
+            case "Item3":
+                Debug.Log("新手不可用");
+                break;
+        }
+    }
+
+    // Runs after a button has opened its panel. A guided click also removes the guide arrow from
+    // the menu object.
+    private void OnPanelOpened(bool guided)
+    {
+        if (guided)
+        {
+            NewGuildManager.Instance.removeGuild(view.cachedGO, true);
+        }
+        MainSceneManager.Instance.CloseAllTips();
+    }
 
     /// <summary>
     /// Adds the menu guide arrow at (-460,150,0) for the strength and evolve step-2 actions and at
@@ -258,17 +255,10 @@
     /// </summary>
     private void addNewGuild()
     {
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step2)
-        {
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(-460, 150, 0), 2, 1.5f, ingoreDistance: 0, layername: string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step2)
-        {
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(-460, 150, 0), 2, 1.5f, ingoreDistance: 0, layername: string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards2)
+        Vector3 arrowPos;
+        if (GetGuideButton(out arrowPos) != null)
         { 
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(-329, 150, 0), 2, 1.5f, ingoreDistance: 0, layername: string.Empty);
+            NewGuildManager.Instance.addGuild(view.cachedGO, arrowPos, 2, 1.5f, ingoreDistance: 0, layername: string.Empty);
         }
     } 
 }
